A share capital entry can hold a share class key that matches no share class row in the data set. Today, reading the share class of such an entry still hands back an object. It fails only later, when one of its properties is read, with nothing pointing to the broken link.

Reading the share class should fail straight away, with a message that gives the unmatched key. Turning the entry into text should not fail in that case; it should give the same message. Entries with a matching share class, or with none linked, must behave as they do now.

The `ShareClass` getter knows two cases today. If `EntityRow.IsShareClassNull()` is true it returns null, and otherwise it wraps `EntityRow.CompanyShareClassRow` in a new `ShareClass` and returns that. There is a third case which it passes over: the key is set, but no row in the data set answers to it. The parent row is then null, and the getter builds a domain object around nothing. The comment in that branch admits as much, saying that the object fails only when a property is read.

That is a poor place to fail. The caller gets a non-null `IShareClass`, so a check against null passes and the object can travel some way before anyone asks it for a value. What comes out then is most likely a null reference error raised inside the share class, which says nothing about the share capital entry or about the key that could not be matched. The one useful fact, the key itself, is still in `EntityRow.ShareClass` at the moment of the read, so that is where I want the problem reported.

The state is easy to reach. The setter stores only `value.DataSetID`, and its comment warns that the class must exist in the same data set. Assigning a class that belongs to another data set leaves a key which may match nothing here, and so, probably, does loading data in which the share class rows are incomplete. Neither is noticed at the time.

Returning null for an unmatched key would be the smallest change, but I reject it. Null already means that no share class is linked, and the getter should not give the same answer for an entry without a class and an entry whose class has gone missing. Anyone reading null would carry on as though the data were sound. An exception keeps the two apart, and it takes no working result away, because the object handed out today has no row behind it.

Checking in the setter is the other obvious route, and it would catch a bad assignment earlier. However, it would also refuse code that sets the link first and adds the share class row to the data set afterwards, which works today as long as the row is there by the time the link is read. It would do nothing for keys that arrive with loaded data either. So the setter keeps storing the key as it does now, and only its comment changes, to say that the row has to be present when the link is read back and what happens if it is not.

`ToString` needs its own decision, because it goes through the `ShareClass` property. If I changed only the getter, turning an entry with an unmatched key into text would throw my new exception. Today it calls `ToString` on the object without a row, which probably fails as well. Text conversion is what lists, debuggers and messages rely on, so it should not be the thing that breaks. I have it test for the unmatched key first and return a description of it. An empty string would be quieter, but that is already the answer for an entry with no class linked, and it would hide the fault again.

Both members therefore need the same test and the same wording. I put each in a small private property, `IsShareClassUnresolved` and `UnresolvedShareClassMessage`, so that the exception and the text cannot drift apart. The test asks for a key that is not null and a `CompanyShareClassRow` that is null. Being private, they add nothing to what other code can call. The exception is a plain `Exception`, since the message carries what is needed and I see no reason to introduce a type for it.

Take an entry whose key prints as 42 with no matching row. Under the present lines `ShareClass` returns a non-null object and the failure waits for the first property read. Under the new lines the read itself throws with "Unknown ShareClass, DataSetID: 42", and `ToString` returns that same text. If the row for 42 does exist, the test is false, the getter wraps the row as before, and `ToString` returns whatever the share class gives.

An entry with a null key also stays as it is: the getter returns null before it reaches the new check, and `ToString` finds nothing unresolved and ends with `string.Empty`. A freshly created `ShareCapital` whose authorised number is read, as an existing integration test does, never touches the share class at all.

Tests should pin down all three states. With an unmatched key, reading `ShareClass` throws and the message contains the key, while `ToString` returns the message without throwing. With no key, the results are null and an empty string. With a matching row, the class comes back usable. One further case is worth having: set the link first, add the share class row afterwards, then read it back successfully, so that nobody later moves the check into the setter unawares.

@@ -43,6 +43,24 @@
             set { base.EntityRow = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the share class key is set but matches no share class row.
+        /// </summary>
+        /// <value><c>true</c> if the share class key cannot be resolved; otherwise, <c>false</c>.</value>
+        private bool IsShareClassUnresolved
+        {
+            get { return !EntityRow.IsShareClassNull() && EntityRow.CompanyShareClassRow == null; }
+        }
+
+        /// <summary>
+        /// Gets the message that describes an unresolved share class key.
+        /// </summary>
+        /// <value>The message, including the key. Only valid while the key is set.</value>
+        private string UnresolvedShareClassMessage
+        {
+            get { return "Unknown ShareClass, DataSetID: " + EntityRow.ShareClass; }
+        }
+
         #region IShareCapital Members
 
         /// <summary>
@@ -168,7 +186,10 @@
         /// <summary>
         /// Gets or sets the type of the share.
         /// </summary>
-        /// <value>The type of the share.</value>
+        /// <value>The type of the share, or null when no share class is linked.</value>
+        /// <exception cref="Exception">
+        /// Raised on reading when the share class key is set but matches no share class row.
+        /// </exception>
         public IShareClass ShareClass
         {
             get
@@ -178,19 +199,24 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // If the key is set but no share class row matches, this wraps a null row and
-                    // fails only when a property is read.
-                    return new ShareClass(EntityRow.CompanyShareClassRow);
-                }
+
+                // A key without a matching row is a broken link, not a missing one, so it is raised
+                // here while the key is still known.
+                if (IsShareClassUnresolved)
+                {
+                    throw new Exception(UnresolvedShareClassMessage);
+                }
+
+                return new ShareClass(EntityRow.CompanyShareClassRow);
             }
 
             set
             {
                 if (value != null)
                 {
-                    // Only the key is kept, so the class must exist in the same data set.
+                    // Only the key is kept and it is not checked here. The class must exist in the
+                    // same data set by the time the link is read, otherwise the getter raises an
+                    // exception.
                     EntityRow.ShareClass = value.DataSetID;
                 }
                 else
@@ -236,6 +262,12 @@
         /// </returns>
         public override string ToString()
         {
+            // Text is wanted for display, so an unresolved key is described rather than raised.
+            if (IsShareClassUnresolved)
+            {
+                return UnresolvedShareClassMessage;
+            }
+
             // Returns an empty string when no share class is linked.
             IShareClass shareClass = ShareClass;
             return shareClass != null ? shareClass.ToString() : string.Empty;
